Refreshing the friend list from the social platform throws away what the server already said about those friends. Every friend starts over as not yet valid, without a current stage, until the server reports again, and a report for someone not yet in the list is lost. We want a friend's reported progress to outlive a refresh within the same run, and an early report to count once that friend appears. The message-blocked setting should still come from the platform at refresh. Someone who leaves the list, or a different social user, must start unreported.

The session's friend data comes from two sources that arrive independently. The platform supplies names, nicknames, images and the blocked flag through RenewSocialFriendState, while the server supplies the current stage through RenewServerFriendState. The first builds a new ClientFriendState for each friend and replaces Session.FriendStates as a whole. The second only looks up objects already in that dictionary and renews them in place. Nothing connects the two, so whichever call runs last decides how much of the server's knowledge is left.

The cause is that the server's report lives nowhere except in the ClientFriendState it was applied to. Once the dictionary is replaced, that object is no longer in the session and the report goes with it. The summary on RenewSocialFriendState says a friend becomes valid only when the server reports it, which is a sound rule, but at present it really means that the server has to report it again after each rebuild. The same gap shows in the other direction: when TryGetValue finds no entry, the report is silently skipped, even though the friend may turn up in the next platform list.

Take a friend "f1" whom the server reports at stage 12. Under the present lines, calling RenewSocialFriendState with f1 and then RenewServerFriendState gives an entry renewed with 12. A second RenewSocialFriendState with the same friend puts a fresh object in the dictionary that has seen only the name, nickname, image and blocked flag, so 12 is gone. With the new lines the report for f1 is held separately, and the second rebuild renews the fresh object with 12 before storing it.

For the reversed order, suppose the server reports "f2" at stage 7 while the session holds no such friend. Today the lookup fails and the 7 is dropped, so when f2 appears in the platform list the entry has no reported stage. With the new lines the report is recorded before the lookup, the lookup still finds nothing to renew, and the next rebuild that includes f2 applies the 7. The rule about validity still holds, because f2 is renewed with server data only after the server really has spoken about f2.

One alternative is to reuse the existing ClientFriendState objects when the platform list arrives, taking them from the old dictionary instead of constructing new ones. That would cover the refresh, but not the report that comes first, because there would be no object to reuse. It would also make a rebuilt list share objects with the previous one, which any window still holding the old list would then see change underneath it. Keeping the reports in their own dictionary, keyed by uid, handles both orders and leaves every rebuild producing fresh states.

I store the FriendState itself rather than copying the stage out of it. That keeps the record to exactly what the server sent, and a later report for the same uid simply replaces the earlier one. The existing merge behaviour also carries over: a friend who is missing from a newer server list keeps the last known state, just as the in-place renewal leaves such an entry alone today. A null list still returns at once, so it neither applies nor records anything.

The blocked flag needs care, because both sources carry one. RenewServerFriendState passes friendState.MessageBlocked along with the stage, so a plain replay of the stored report would overwrite a flag the platform has just refreshed with an older one. If the server said f1 was not blocked and the new platform list says blocked, today the rebuilt entry says blocked, and that must stay so. The replay therefore passes report.CurrentStage together with friend.MessageBlocked. A new server report still brings its own flag, as it does now.

Remembered reports also need an end. If a friend disappears from the platform list and is added again later in the run, showing them as valid on the strength of an old report would be wrong. After each rebuild I drop the reports whose uid is not in the new list. This also bounds the dictionary by the friend list plus whatever reports arrive between two rebuilds. An empty platform list clears everything, so a full list after it starts unreported, which is how every rebuild behaves today.

The other boundary is the user. Two accounts on one device can have a friend in common, and a report made for the first account should not make that friend valid for the second. RenewUserState receives the uid, so I compare it with the last one seen there and clear the reports when it differs. Repeating the call with the same uid keeps them, which matters because LoginHelper renews the user as well as the friend lists, and a repeated login of the same user is the very refresh this is meant to survive.

The first call to RenewUserState counts as a change too, since no uid has been seen before it. Reports received before any social user is known are therefore dropped at that point. I think that is the safe reading, because there is no telling whose friends they describe, and they would probably have been skipped today anyway with no friend list loaded. The order in LoginHelper, where the user is renewed ahead of the friends, fits this.

I keep the reports in memory only. Writing them to PlayerPrefs would add another stored format and would let a friend look valid after a restart on possibly very old data, before the server has been contacted. The need here is about refreshes during a run, so an instance field is enough. The comments on the class and on the friend methods should state the new lifetime, since the present wording suggests that a rebuild always leaves friends waiting for the server.

Tests should pin down both orders: report then refresh, and report before the friend is listed, each ending with the reported stage on the entry in Session.FriendStates. One case should give the platform and the stored report different blocked flags and expect the platform's after the refresh. Two more should check that a friend who leaves and returns starts unreported, and that a changed uid does the same for a shared friend. SessionManager is a single shared instance, so each test should begin with its own user uid to avoid inheriting reports from another.

@@ -14,13 +14,21 @@
 	/// The client's session: the shared ClientSessionContext every action copies, and what must
 	/// survive a restart (access token, actions not yet acknowledged by the server, guest id),
 	/// kept in PlayerPrefs. The Renew* calls copy what the social platform and the server report
-	/// into the session.
+	/// into the session. What the server reported about friends is also remembered for this run,
+	/// so that refreshing the platform's friend list does not undo it.
 	/// </summary>
 	public class SessionManager
 	{
 		const string TOKEN_KEY = "session_token";
 		const string ACTIONS_KEY = "session_actions";
 		const string GUEST_ID_KEY = "session_guest_id";
+
+		// The server's last report on each friend, by uid. Lives only in this run; it is not
+		// written to PlayerPrefs.
+		readonly Dictionary<string, FriendState> friendReports = new Dictionary<string, FriendState>();
+
+		// The social user friendReports belongs to; null until the first RenewUserState.
+		string reportOwnerUid;
 
 		public static readonly SessionManager Instance = new SessionManager();
 
@@ -80,14 +88,26 @@
 		#endregion
 
 		#region Renew
+		/// <summary>
+		/// Renewing the same user keeps the server's friend reports; a different user starts
+		/// without any.
+		/// </summary>
 		public void RenewUserState(SocialUserInfo userInfo)
 		{
+			if (userInfo.Uid != reportOwnerUid)
+			{
+				// Two users can share a friend, so the old reports must not carry over.
+				friendReports.Clear();
+				reportOwnerUid = userInfo.Uid;
+			}
 			Session.SocialUserData.Renew(userInfo.Uid, userInfo.Token, userInfo.Name, userInfo.ImageUrl, userInfo.MessageBlocked);
 		}
 
 		/// <summary>
 		/// The friend list is rebuilt from the platform's list; a friend becomes valid only when
-		/// the server reports it (RenewServerFriendState).
+		/// the server reports it (RenewServerFriendState). A report already received in this run
+		/// is applied again here, so a friend the server knows stays valid across a refresh.
+		/// Friends missing from the platform's list lose their report.
 		/// </summary>
 		public void RenewSocialFriendState(List<SocialFriendInfo> friends)
 		{
@@ -96,9 +116,11 @@
 			{
 				var state = new ClientFriendState(friend.Uid);
 				state.Renew(friend.Name, friend.Nickname, friend.ImageUrl, friend.MessageBlocked);
+				ApplyFriendReport(state, friend);
 				friendStates[friend.Uid] = state;
 			}
 			Session.FriendStates = friendStates;
+			ForgetReportsOutside(friendStates);
 		}
 
 		public void RenewNonFriendState(List<SocialNonAppFriendInfo> friends)
@@ -114,17 +136,47 @@
 			Session.NonFriendStates = nonFriendStates;
 		}
 
+		/// <summary>
+		/// Applies the server's report to the friends in the session and remembers it. A report
+		/// on someone not in the friend list yet waits for the next RenewSocialFriendState.
+		/// </summary>
 		public void RenewServerFriendState(List<FriendState> friendStates)
 		{
 			if (friendStates == null)
 				return;
 			foreach (FriendState friendState in friendStates)
 			{
+				friendReports[friendState.Uid] = friendState;
+
 				ClientFriendState state;
 				if (Session.FriendStates.TryGetValue(friendState.Uid, out state))
 					state.Renew(friendState.CurrentStage, friendState.MessageBlocked);
 			}
 		}
+
+		/// <summary>
+		/// Gives a rebuilt friend the stage the server last reported, if it reported one.
+		/// </summary>
+		void ApplyFriendReport(ClientFriendState state, SocialFriendInfo friend)
+		{
+			FriendState report;
+			if (!friendReports.TryGetValue(friend.Uid, out report))
+				return;
+
+			// The platform's block flag has just been fetched and is newer than the report's.
+			state.Renew(report.CurrentStage, friend.MessageBlocked);
+		}
+
+		/// <summary>
+		/// Drops the reports on everyone who is not in the given friend list, so that a friend
+		/// who leaves and comes back waits for the server again.
+		/// </summary>
+		void ForgetReportsOutside(Dictionary<string, ClientFriendState> friendStates)
+		{
+			List<string> goneUids = friendReports.Keys.Where(uid => !friendStates.ContainsKey(uid)).ToList();
+			foreach (string goneUid in goneUids)
+				friendReports.Remove(goneUid);
+		}
 		#endregion
 	}
 }
